The zombie only notices a body part at the moment it first touches. A part that is already there when the zombie rises, or that stays after an attack, is ignored until it leaves and returns, so standing still is the safest thing to do.

While it is up, the zombie should attack any part that is touching it and keep attacking until the part is gone, including when the part is destroyed or switched off. Once its time up is over it should start no new attack, finish the current one, go down, and then stay down for the full configured time.

The whole decision to attack sits in OnTriggerEnter today. It checks the tag, then isAttacking, then isUp, and starts ZombieAttackCycle only if all three agree. Unity sends that message once, when contact begins. If the zombie is down or in the middle of an attack at that instant, the contact is dropped and nothing looks at it again, however long the part stays there.

An example with the default times, stayDownTime 20 and stayUpTime 10: a part enters the trigger 5 seconds into the down time and stays. OnTriggerEnter runs with isUp false, so nothing happens. ComeUp runs at 20 and isUp turns true at 21, but no second enter message arrives, so the zombie spends its whole time up beside the part without attacking. With the new lines, ZombieLifeCycle calls TryStartAttack right after setting isUp, and the first attack starts at 21.

The second gap is in ZombieAttackCycle. It attacks once, waits 0.5 and then 1.0 seconds, and clears isAttacking. A part that stays through those 1.5 seconds is not attacked again, and one that arrives during them and stays is never attacked at all. I want the cycle to ask, after each swing, whether something is still touching, and to swing again if so.

Both gaps need the same knowledge: which parts are in contact now. I keep it in a list, touchingParts, filled in OnTriggerEnter and emptied in OnTriggerExit. OnTriggerStay looks like a shorter route, since it could simply retry the attack, but Unity can stop sending it when the rigidbodies involved go to sleep. A player holding still is exactly the case I care about, so I prefer state that does not depend on a repeated message.

The list has one weakness of its own. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside the trigger, so a stale entry would keep the zombie attacking empty air. IsTouchingBodyPart therefore drops entries that are null, disabled or inactive in the hierarchy before it answers. A part that is switched back on inside the trigger gets a new enter message, and the Contains check keeps it from being stored twice if the old entry was never cleaned out.

OnTriggerExit removes the collider without looking at its tag. Removing something that is not in the list is harmless, and a part whose tag changes while it is inside must not be left behind. If the zombie carries several trigger colliders, leaving one of them would drop the part although it still touches another. The setup probably has a single trigger, but that has to be checked in the scene.

Repeated attacks make the way down more important. When the stay ends during an attack, ZombieLifeCycle currently starts GoDownSoon as a separate coroutine and goes straight back to the top of its own loop, where the stayDownTime wait begins at once. GoDownSoon meanwhile looks at isAttacking every 0.5 seconds and calls GoDown when it finds it clear. So two coroutines run the same movement, and the down time is counted while the zombie is still standing.

In numbers, counted from the moment isUp turns true: an attack starts at 8.2 and ends at 9.7. The stay ends at 9, GoDownSoon looks at 9.5 and again at 10, and GoDown runs at 10. The next ComeUp is due at 29, so the zombie is down for 19 seconds instead of 20. With a stayDownTime of 0.5 it is worse: ComeUp runs at 9.5, GoDown follows at 10, and at 10.5 isUp is set to true for a zombie that has just been sent down.

Attacks in a row would make that overlap common, so I move the waiting into ZombieLifeCycle itself. After the stay it yields frame by frame while isAttacking is true, then calls GoDown, and only then loops round to the stayDownTime wait. In the same example GoDown runs at about 9.7 and the next ComeUp at about 29.7, the full 20 seconds later. GoDownSoon has no work left, so it goes, together with its StopCoroutine call and its mention in the header comment.

A part that never leaves must not hold the zombie up for ever. For that reason isUp is cleared as soon as the stay is over, before the wait for the running attack. The loop in ZombieAttackCycle tests isUp after each swing, and TryStartAttack tests it too, so the swing in progress is the last one. This also closes the gap in which a new contact could start another attack between the end of one and GoDownSoon's next look. From then on isUp means that a new attack may start, not that the zombie is visibly above ground, and I say so at the field.

With a constant contact and a stayUpTime of 9, the wait after isUp is 8 seconds. Swings start at roughly 0, 1.5, 3, 4.5, 6 and 7.5, and isUp is cleared at 8. The sixth swing ends at 9 and GoDown follows within a frame, about 1 second late. The delay is never more than about one swing. When a swing ends in the very frame the stay does, the order of the two coroutines decides whether one more swing starts, and I accept that.

A short touch has to keep working as it does now. OnTriggerEnter still tries to attack immediately, and StartCoroutine runs ZombieAttackCycle up to its first yield, so isAttacking is set and Attack is called within the same message. A part that brushes past and leaves within a fraction of a second still triggers one attack. Checking the list only once per frame from the life cycle could miss such a contact, which is why I keep the call there.

Tests in play mode should pin down a part already inside before the rise, which is attacked when isUp turns true; a part that stays, which is attacked again about every 1.5 seconds; and a part destroyed or deactivated during a swing, after which no further swing follows. They should also cover a stay that ends during an attack, where no new attack starts and the time from GoDown to the next ComeUp is the full stayDownTime, once with a very short stayDownTime. A brief touch giving exactly one attack completes the set.

@@ -1,10 +1,12 @@
 /*
  * Moves a zombie with three hands out of and back into the ground on a timer, and makes it attack
  * body parts that touch it while it is up. ZombieLifeCycle sets the timing, ZombieAttackCycle
- * holds isAttacking during an attack, and GoDownSoon delays going down until an attack ends.
+ * holds isAttacking while it attacks the parts in touchingParts, and ZombieLifeCycle waits for
+ * that to end before the zombie goes down.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZombieScript : MonoBehaviour 
 {
@@ -14,7 +16,12 @@
 	public float stayUpTime = 10.0f;
 	public float stayDownTime = 20.0f;
 	
+	// True while a new attack may start. Cleared when the stay is over, even if the zombie still has
+	// to finish an attack before it goes down.
 	private bool isUp = false;
+	
+	// Body parts inside the trigger, tracked while the zombie is down as well.
+	private List<Collider> touchingParts = new List<Collider>();
 	
 	private bool isAttacking = false;
 	
@@ -33,21 +40,43 @@
 	{
 		StopCoroutine("ZombieLifeCycle");
 		StopCoroutine("ZombieAttackCycle");
-		StopCoroutine("GoDownSoon");
 	}
 	
 	private void OnTriggerEnter(Collider iCollider)
 	{
 		if(iCollider.tag == "BodyPart")
 		{
-			if(!isAttacking)
+			if(!touchingParts.Contains(iCollider))
 			{
-				if(isUp)
-				{
-					StartCoroutine("ZombieAttackCycle");
-				}
+				touchingParts.Add(iCollider);
 			}
+			TryStartAttack();
 		}
+	}
+	
+	private void OnTriggerExit(Collider iCollider)
+	{
+		touchingParts.Remove(iCollider);
+	}
+	
+	private void TryStartAttack()
+	{
+		if(isUp && !isAttacking && IsTouchingBodyPart())
+		{
+			StartCoroutine("ZombieAttackCycle");
+		}
+	}
+	
+	private bool IsTouchingBodyPart()
+	{
+		// Unity sends no OnTriggerExit for a part that is destroyed or switched off in the trigger.
+		touchingParts.RemoveAll(IsGone);
+		return touchingParts.Count > 0;
+	}
+	
+	private bool IsGone(Collider iCollider)
+	{
+		return iCollider == null || !iCollider.enabled || !iCollider.gameObject.activeInHierarchy;
 	}
 	
 	private IEnumerator ZombieLifeCycle()
@@ -60,41 +89,33 @@
 			ComeUp();
 			yield return new WaitForSeconds(1.0f);
 			isUp = true;
+			// A part that was touching before the zombie rose sends no new OnTriggerEnter.
+			TryStartAttack();
 			yield return new WaitForSeconds(stayUpTime-1.0f);
-			if(!isAttacking)
+			// Cleared before the wait, so that a part that stays cannot hold the zombie up. Waiting
+			// here also makes stayDownTime count from the moment the zombie really goes down.
+			isUp = false;
+			while(isAttacking)
 			{
-				GoDown();
+				yield return null;
 			}
-			else
-			{
-				// An attack in progress delays going down; GoDownSoon checks every 0.5 seconds
-				// until isAttacking clears.
-				StartCoroutine("GoDownSoon");
-			}
+			GoDown();
 		}
 	}
 	
 	private IEnumerator ZombieAttackCycle()
 	{
-		// isAttacking stays true for 1.5 seconds in all, which blocks new attacks and any descent.
+		// Each swing takes 1.5 seconds in all. isAttacking stays true over all swings in a row, which
+		// blocks a second attack cycle and any descent.
 		isAttacking = true;
-		Attack();
-		yield return new WaitForSeconds(0.5f);
-		yield return new WaitForSeconds(1.0f);
+		do
+		{
+			Attack();
+			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(1.0f);
+		}
+		while(isUp && IsTouchingBodyPart());
 		isAttacking = false;
-	}
-	
-	private IEnumerator GoDownSoon()
-	{
-		while(true)
-		{
-			yield return new WaitForSeconds(0.5f);
-			if(!isAttacking)
-			{
-				GoDown();
-				break;
-			}
-		}
 	}
 	
 	private void ComeUp()
